The calibration status control keeps driving its drawer after it leaves the visual tree. When it sits in a tab or a page that is swapped out, the drawer stays started and keeps its calibrator. Property changes are also forwarded before the control has ever been shown. Drawing should happen only while the control is loaded. It should stop and release the calibrator on unload, then pick up the current Calibrator and IsStarted values when the control is loaded again. As a visible consequence, the drawer will receive the defaults (no calibrator, not started) on load, rather than keeping its own starting values.

Today the control is a thin relay. OnCalibratorChanged and OnIsStartedChanged cast the sender and write e.NewValue straight into _drawer.Calibrator and _drawer.IsStarted. Nothing else ever touches the drawer after the constructor builds it around DrawerImage. Whatever the dependency properties say at any moment goes to the drawer at once, whether or not the control is on screen. Once the drawer is started, only another change to IsStarted stops it.

That causes two problems. A WPF control can be unloaded and reloaded many times, for example when a TabControl switches tabs or a frame navigates away. Through all of that the drawer stays started, keeps painting into an image nobody sees and keeps a reference to the calibrator. The second problem is written down in the comment above CalibratorProperty: change callbacks fire only on real changes, so the drawer never hears the defaults, null and false. Its own starting values can therefore disagree with what the control reports.

I want the drawer tied to the control's lifetime in the tree. A private _isLoaded flag is true between Loaded and Unloaded. Both change callbacks forward only while the flag is set. Loaded sets the flag and pushes the current Calibrator and IsStarted into the drawer. Unloaded clears the flag, stops the drawer and then sets its calibrator to null. While the control is unloaded, the dependency properties still hold the latest values. Nothing is lost, because the next Loaded reapplies them.

The code points to other options. One is to keep forwarding in the callbacks and only stop the drawer on Unloaded. That would restart nothing on reload, and a calibrator set while unloaded would slip through to a stopped drawer. Another is to have the drawer watch the image's IsVisible. That would mean changing CalibrationStatusDrawer, whose members I use here only through Calibrator, IsStarted and its constructor. The control owns the lifecycle, so the control should handle it. ImageStyle stays as it is. It only sets a style on DrawerImage, which is harmless whether loaded or not.

Order matters in both handlers. On Loaded, the calibrator goes in before IsStarted, so the drawer never starts without its calibrator. On Unloaded, IsStarted goes false before the calibrator is cleared, so the drawer is stopped before it loses its source. Assigning null to the drawer's Calibrator is probably safe, because a binding can already push null through the existing callback. That still has to be checked against the drawer. Loaded and Unloaded can each fire more than once. Both handlers only assign values, so running them repeatedly does no harm.

Two examples show the difference. First, XAML sets IsStarted to True and Calibrator to some X. Today both values reach the drawer while the XAML is parsed, before the control is in the tree. After the tab is switched away, the drawer is still started and still holds X. With the new lines, nothing is forwarded during parsing. Loaded hands over X and then true, Unloaded hands over false and then null, and a second Loaded hands over X and true again. Second, IsStarted is never set. Today the drawer never hears false and keeps whatever it started with. With the new lines, Loaded tells it false explicitly. That behaviour change belongs in the task.

Other work falls out of this. The summary on CalibratorProperty becomes false and has to describe the new push on Loaded. The constructor summary also needs updating, because the callbacks now check _isLoaded before they touch _drawer. The constructor subscribes the two handlers after _drawer exists, so OnLoaded can never see a null drawer. The public surface does not change. The dependency properties, their names and defaults, the static callback signatures and the parameterless constructor all stay as they are, so code that constructs or binds to the control keeps compiling.

A test should host the control in a window and set Calibrator and IsStarted before showing it. It should check that the drawer receives them only after Loaded. Removing the control from its parent should leave the drawer stopped with no calibrator. Adding it back should restore both values. A change made while detached should show up after the next Loaded. Leaving IsStarted unset should still give the drawer an explicit false once the control loads.

@@ -13,9 +13,16 @@
         private CalibrationStatusDrawer _drawer;
 
         /// <summary>
-        /// Change callbacks fire only when the value actually changes. The drawer therefore never
-        /// receives the defaults, null and false, and keeps its own starting values until something
-        /// different is set.
+        /// True between Loaded and Unloaded. Calibrator and IsStarted reach the drawer only while
+        /// the control is loaded; changes made meanwhile stay in the dependency properties and are
+        /// applied on the next Loaded.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Change callbacks fire only when the value actually changes, so on their own they would
+        /// never hand the drawer the defaults, null and false. Loaded therefore pushes the current
+        /// values, defaults included, so the drawer mirrors the control once it is in the tree.
         /// </summary>
         public static readonly DependencyProperty CalibratorProperty = DependencyProperty.Register("Calibrator", typeof(Calibrator), typeof(CalibrationStatusDrawerControl), new UIPropertyMetadata(null, OnCalibratorChanged));
         public Calibrator Calibrator
@@ -27,7 +34,10 @@
         private static void OnCalibratorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var drawer = (CalibrationStatusDrawerControl)d;
-            drawer._drawer.Calibrator = (Calibrator)e.NewValue;
+            if (drawer._isLoaded)
+            {
+                drawer._drawer.Calibrator = (Calibrator)e.NewValue;
+            }
         }
 
         public static readonly DependencyProperty IsStartedProperty = DependencyProperty.Register("IsStarted", typeof(bool), typeof(CalibrationStatusDrawerControl), new UIPropertyMetadata(false, OnIsStartedChanged));
@@ -40,7 +50,10 @@
         private static void OnIsStartedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var drawer = (CalibrationStatusDrawerControl)d;
-            drawer._drawer.IsStarted = (bool)e.NewValue;
+            if (drawer._isLoaded)
+            {
+                drawer._drawer.IsStarted = (bool)e.NewValue;
+            }
         }
 
         public static readonly DependencyProperty ImageStyleProperty = DependencyProperty.Register("ImageStyle", typeof(Style), typeof(CalibrationStatusDrawerControl), new UIPropertyMetadata(null, OnImageStyleChanged));
@@ -58,13 +71,31 @@
 
         /// <summary>
         /// _drawer must be built after InitializeComponent, because DrawerImage is only assigned
-        /// there. The change callbacks dereference both of them.
+        /// there. The Loaded and Unloaded handlers, and the change callbacks while loaded,
+        /// dereference both of them.
         /// </summary>
         public CalibrationStatusDrawerControl()
         {
             InitializeComponent();
 
             _drawer = new CalibrationStatusDrawer(DrawerImage);
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            _drawer.Calibrator = Calibrator;
+            _drawer.IsStarted = IsStarted;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            _drawer.IsStarted = false;
+            _drawer.Calibrator = null;
         }
     }
 }
